The event sink that receives the OEAPI init and shutdown notifications forgets each one the moment it has been passed on, or dropped when no handler is set. Code in this assembly cannot ask a sink how many init or shutdown notifications it has received, or whether the last one said OEAPI is up or going down. That makes it hard to check that notifications arrive at all, or to catch a shutdown that came with no handler attached. Each sink should keep per-sink counts of both notifications and the current state they imply, with a way to clear the counts. Forwarding to the handlers must stay as it is.

Today IOEInitEvents_SinkHelper is a thin relay. OnInitOEAPI checks m_OnInitOEAPIDelegate and calls it if it is set, and otherwise returns. OnShutdownOEAPI does the same with m_OnShutdownOEAPIDelegate. Apart from the delegates, the only state the sink holds is m_dwCookie, which the event provider fills in through Advise and later passes to Unadvise. Nothing records that a notification arrived, so once the call returns there is no trace of it.

That matters because of how the sinks are built. The event provider creates a separate sink for each handler it adds, and sets only one of the two delegates through an object initializer. So a sink made for OnInitOEAPI has a null m_OnShutdownOEAPIDelegate, and every shutdown notification it receives disappears without a trace. No code on the managed side can then tell whether the COM source ever fired the event.

I want each sink to remember three things. The first is how many OnInitOEAPI calls it has received. The second is how many OnShutdownOEAPI calls it has received. The third is whether the most recent of the two was an init, which says whether OEAPI is up according to what this sink has heard. A method to set the two counts back to zero lets a caller measure one span of activity without making a new sink and advising it again.

The counting has to happen whether or not a delegate is set. Otherwise a sink with no handler would still record nothing, and that is exactly the case I want to observe. I also put the counting before the delegate call. A handler that reads the counts then sees its own event already included, and a handler that throws cannot stop the notification from being recorded.

COM events can be delivered on whatever thread the connection point uses, and two notifications could overlap. So I use Interlocked.Increment for the counters and Interlocked.Exchange for the state. The properties read the fields through Thread.VolatileRead, so a reader on another thread sees current values. This needs System.Threading, which the file does not import yet. The state is stored as an int rather than a bool so that both Interlocked and VolatileRead can work on it, and the property turns it into a bool for callers.

The existing fields are public with an m_ prefix because the event provider writes m_dwCookie and the delegates directly. The new data is different. Only the sink itself should change the counts and the state, so I make the fields private and expose read-only properties plus one reset method. If they were public fields, any code in the assembly could write to them and the counts would mean nothing. Since the constructor is internal, only this assembly creates sinks, and reaching these values from outside would probably need the event provider to expose them. That is a separate step and I still have to check how the provider keeps its sinks.

I considered exposing a last-event timestamp or a combined event callback instead. A timestamp brings in clock questions that nothing here needs. A combined callback would change how sinks are registered, and the event provider depends on one delegate per sink in both its add and remove paths. Counts plus a state flag change nothing about registration. The object initializers the provider uses, new IOEInitEvents_SinkHelper { m_OnInitOEAPIDelegate = value }, still compile and behave the same. Its remove lambdas still compare the same delegate fields.

For the initial state, a fresh sink cannot know whether OEAPI was already initialized before Advise. So IsOEAPIInitialized starts false and only becomes true once an init notification arrives. I say this in the doc comment so nobody reads a false value as "OEAPI is down". The reset method clears only the counts and leaves the state alone, because the state reflects the last event and not a running total. The constructor sets all three fields to zero explicitly, in the same way it already sets m_dwCookie and the delegates.

Two comments become false and need rewording. The summary on m_OnInitOEAPIDelegate says that while the delegate is null the event is ignored. Now the event is still counted, so the summary should say the event is only counted. The constructor summary says the sink starts with no handlers and a zero cookie, and it should also say that no notifications have been counted yet. The remark inside OnInitOEAPI, that without a handler the call returns at once and raises no error, is still true once counting is done. I keep it and put a short comment above the counting that explains the order.

Take an example. A sink is created with only m_OnInitOEAPIDelegate set, and it receives init, init, shutdown. Today the handler runs twice, the shutdown is dropped, and afterwards nothing on the sink shows any of it. With the new code the handler still runs twice. After that sequence InitOEAPICount is 2, ShutdownOEAPICount is 1 and IsOEAPIInitialized is false. If ResetEventCounts is then called and one more init arrives, the counts are 1 and 0 and the state is true.

Nothing observable changes for existing handlers. The delegates are called under the same conditions and in the same order relative to each other, nothing new can throw before them, and both methods still return void with no result to COM. The ClassInterface None attribute means the new public members are not added to any COM interface, so nothing changes on the COM side. The sink's COM face is still just IOEInitEvents.

A test should create the sink inside the assembly and call OnInitOEAPI and OnShutdownOEAPI directly, with and without delegates, and check the counts and the state after each call. It should cover a handler that reads InitOEAPICount during its own call and sees the incremented value. It should also check that ResetEventCounts zeroes both counts but leaves IsOEAPIInitialized as it was. A concurrent test that fires many notifications from several threads should end with exact totals.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace OEAPIINITCOM
 {
@@ -16,7 +17,7 @@
   public sealed class IOEInitEvents_SinkHelper : IOEInitEvents
   {
     /// <summary>
-    /// Called by OnInitOEAPI; while it is null, that event is ignored.
+    /// Called by OnInitOEAPI; while it is null, that event is only counted.
     /// </summary>
     public IOEInitEvents_OnInitOEAPIEventHandler m_OnInitOEAPIDelegate;
 
@@ -25,18 +26,71 @@
     public int m_dwCookie;
 
     /// <summary>
-    /// Internal, so only this assembly can create a sink; it starts with no handlers and with
-    /// m_dwCookie at zero.
+    /// OnInitOEAPI notifications received since creation or the last ResetEventCounts, counted
+    /// whether or not a handler is set.
+    /// </summary>
+    private int m_nInitOEAPICount;
+
+    private int m_nShutdownOEAPICount;
+
+    /// <summary>
+    /// 1 after OnInitOEAPI, 0 before any notification and after OnShutdownOEAPI.
+    /// </summary>
+    private int m_nOEAPIInitialized;
+
+    /// <summary>
+    /// Internal, so only this assembly can create a sink; it starts with no handlers, with
+    /// m_dwCookie at zero and with no notifications counted.
     /// </summary>
     internal IOEInitEvents_SinkHelper()
     {
       m_dwCookie = 0;
       m_OnInitOEAPIDelegate = null;
       m_OnShutdownOEAPIDelegate = null;
+      m_nInitOEAPICount = 0;
+      m_nShutdownOEAPICount = 0;
+      m_nOEAPIInitialized = 0;
+    }
+
+    /// <summary>
+    /// Number of OnInitOEAPI notifications received since creation or the last ResetEventCounts.
+    /// </summary>
+    public int InitOEAPICount
+    {
+      get { return Thread.VolatileRead(ref m_nInitOEAPICount); }
+    }
+
+    /// <summary>
+    /// Number of OnShutdownOEAPI notifications received since creation or the last ResetEventCounts.
+    /// </summary>
+    public int ShutdownOEAPICount
+    {
+      get { return Thread.VolatileRead(ref m_nShutdownOEAPICount); }
+    }
+
+    /// <summary>
+    /// True when the most recent notification was OnInitOEAPI; false before any notification
+    /// arrives (the state before Advise is unknown) and after OnShutdownOEAPI.
+    /// </summary>
+    public bool IsOEAPIInitialized
+    {
+      get { return Thread.VolatileRead(ref m_nOEAPIInitialized) != 0; }
+    }
+
+    /// <summary>
+    /// Sets both notification counts back to zero; IsOEAPIInitialized keeps its value.
+    /// </summary>
+    public void ResetEventCounts()
+    {
+      Interlocked.Exchange(ref m_nInitOEAPICount, 0);
+      Interlocked.Exchange(ref m_nShutdownOEAPICount, 0);
     }
 
     public void OnInitOEAPI()
     {
+      // Recorded before the handler runs, so the handler already sees this notification counted.
+      Interlocked.Increment(ref m_nInitOEAPICount);
+      Interlocked.Exchange(ref m_nOEAPIInitialized, 1);
       // Without a handler the event call returns at once, so an unhandled event raises no error.
       if (m_OnInitOEAPIDelegate != null)
       {
@@ -48,6 +102,8 @@
 
     public void OnShutdownOEAPI()
     {
+      Interlocked.Increment(ref m_nShutdownOEAPICount);
+      Interlocked.Exchange(ref m_nOEAPIInitialized, 0);
       if (m_OnShutdownOEAPIDelegate != null)
       {
         m_OnShutdownOEAPIDelegate();
